A notebook page can't be told to finish its transitions right away, and nothing can ask whether it is still fading or turning. This matters when the player flips quickly or the panel closes in the middle of a turn: a page stays half rotated or grey until its coroutine catches up.

Zero-length transitions are also wrong. A fade-in of duration 0 leaves the overlay on the inactive colour, and an out-turn of duration 0 hides the content but never rotates the page.

Wanted:
- Any running fade or turn can be jumped to its end state on request.
- Zero durations land on the end state immediately.
- Callers can query whether a page is still fading or turning.

The page runs two independent coroutines. `fadeRoutine` lerps the overlay colour towards a target along `changeColorEasing`. `moveRoutine` lerps the page rotation towards either 0 or 90 degrees about Y, then toggles `content`. Each Play method stops its own running routine and starts a new one. The coroutine handles stay set after a routine finishes, so nothing tells whether a transition is still in flight. The target of a routine exists only as a coroutine argument, so once a routine is stopped there is no way to apply where it was heading.

That is the main gap. A manager flipping several pages, or closing the notebook, can only stop a turn by starting another one. It cannot say "be where you were going, now". The comment in `ChangeAnimation` admits that a routine stopped early leaves the content as it was. The only way to snap is to call a Play method with duration 0, and that path is broken too.

Both loops are `while(time < duration)`, so with a duration of 0 neither body runs. For the fade, the comment says it plainly: the colour stays as it was. `PlayFadeIn(0)` first writes `inactiveColor`, (0.9, 0.9, 0.9, 1) by default, and then never reaches `activeColor`. A page asked to become active instantly ends up grey. For the turn, `PlayOutAnimation(0)` skips the loop and still calls `content.SetActive(false)`. The rotation stays at (0, 0, 0) while the content disappears, which is neither the start state nor the end state.

I want the pending end state of each transition to be stored on the component rather than captured in a coroutine argument. I'll keep a `fadeTargetColor`, a `turnTargetRotation` and a `turnActiveAtTheEnd` field. Two small private appliers, `ApplyFadeEnd` and `ApplyTurnEnd`, write those states to the overlay, the transform and `content`. The coroutines read the same fields, so they drop their colour, rotation and bool parameters. They are private, so nothing outside depends on those signatures. With one source of truth, finishing naturally, finishing on request and finishing at duration 0 all go through the same applier and cannot drift apart.

The code also suggests a cheaper route: just make the Play methods handle duration 0, and let callers snap by calling `PlayFadeIn(0)` or `PlayOutAnimation(0)`. That fixes the zero case, but a caller still has to know which direction the page was heading to pick the right Play method. It would also restart the fade-in from `inactiveColor`, because `PlayFadeIn` always resets the colour first. A real "complete" has to use the target the running routine already had, which is why the target has to live in a field.

Starting a transition moves into two private helpers, `StartFade` and `StartTurn`. Each stops the old routine, clears the handle and records the new target. If the duration is zero or negative it applies the end state immediately and starts no coroutine. Otherwise it starts the routine. Skipping the coroutine at duration 0 matters for a second reason. Each routine clears its own handle when it finishes, and a coroutine that ran to the end synchronously inside `StartCoroutine` would clear the handle before `StartCoroutine` returned. The assignment would then store a dead handle and the page would report itself busy forever. With duration above 0, the first pass through the loop always reaches `yield return 0` before the clearing line, so this ordering is safe.

The public Play methods keep their names, parameters and visible effects for positive durations. `PlayFadeIn` still writes `inactiveColor` first and then fades to `activeColor`. `PlayFadeOut` still starts from the current colour. `PlayOutAnimation` still heads to Euler (0, 90, 0) and hides the content at the end. `PlayInAnimation` still activates the content and sets `activeColor` before turning back to (0, 0, 0). The existing comments about these orders stay true. The only behaviour callers will notice is at duration 0 or below, where the page now lands on the end state instead of the broken half state described above.

The new public surface is `CompleteFade`, `CompleteTurn` and `CompleteTransitions`, plus `IsFading`, `IsTurning` and `IsTransitioning`. The page manager collects pages with `GetComponentsInChildren<UINotebookPage>(true)`, so it can probably use these directly. Each Complete method does nothing when its handle is null, so calling it on an idle page cannot re-apply an old target and, for example, hide content that `PlayInAnimation` showed later. When a routine is running, the method stops it, clears the handle and applies the stored end state. `CompleteTransitions` finishes the fade first and then the turn. The two touch different things, colour versus rotation and content, so the order only matters for readability.

The comment in `ChangeColorRoutine` about a duration of 0 becomes false, because that routine is now never started with 0. I'll reword it to say the start helper applies the end colour directly. The comment at the end of `ChangeAnimation` also needs an update: a routine stopped by a newer turn still leaves the content alone, but `CompleteTurn` now applies the pending state.

Here are two examples. Under the present code, `PlayOutAnimation(0)` leaves the rotation at (0, 0, 0) with `content` inactive. Under the new code it sets the rotation to (0, 90, 0), deactivates `content`, and `IsTurning` is false immediately. In the second example, `PlayOutAnimation(0.5f)` runs and `CompleteTurn` is called about 0.2 seconds later. Today there is no such call. Afterwards the rotation is exactly (0, 90, 0), `content` is inactive and `IsTurning` is false, as if the half second had elapsed. `PlayFadeIn(0)` now ends on `activeColor` (white) instead of the 0.9 grey.

A few edge cases remain. If the page's GameObject is deactivated mid-routine, Unity stops the coroutine without running its tail. The handle stays set, so `IsTurning` or `IsFading` keeps reporting true until a Play or Complete call. A later `CompleteTurn` still lands on the stored end state, which is probably what a manager wants when it shows the page again. `PlayInAnimation` setting `activeColor` while a fade is running behaves as before: the fade overwrites it on its next frame. With `Time.deltaTime` at 0 the loops never advance, as today, and `CompleteTransitions` is exactly the escape from that situation.

Tests should pin down several cases. Duration 0 for each of the four Play methods must produce the end colour or rotation and content state, with both flags false straight after the call. A positive-duration turn completed early must match the state after letting it run out. Complete on an idle page must change nothing, including after an earlier turn has finished. Restarting a fade mid-way must retarget it, so that `CompleteFade` uses the newest colour rather than the first one.

@@ -17,8 +17,19 @@
     public UILabel pageNumber;
     Coroutine fadeRoutine;
     Coroutine moveRoutine;
-
-    IEnumerator ChangeColorRoutine(Color endColor, float duration)
+    Color fadeTargetColor;
+    Quaternion turnTargetRotation;
+    bool turnActiveAtTheEnd;
+
+    /// <summary>True while an overlay fade started by PlayFadeIn or PlayFadeOut is still running.</summary>
+    public bool IsFading => fadeRoutine != null;
+
+    /// <summary>True while a page turn started by PlayInAnimation or PlayOutAnimation is still running.</summary>
+    public bool IsTurning => moveRoutine != null;
+
+    public bool IsTransitioning => IsFading || IsTurning;
+
+    IEnumerator ChangeColorRoutine(float duration)
     {
         float time = 0;
 
@@ -27,15 +38,17 @@
         while(time < duration)
         {
             // MoveTowards clamps time to duration, so the last frame evaluates the curve at 1 and
-            // ends exactly on endColor. With a duration of 0 the loop is skipped and the colour
-            // stays as it was.
+            // ends exactly on fadeTargetColor. A duration of 0 never starts this routine; StartFade
+            // applies the end colour at once instead.
             time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-            overlayGraphic.color = Color.Lerp(startColor, endColor, changeColorEasing.Evaluate(time / duration));
+            overlayGraphic.color = Color.Lerp(startColor, fadeTargetColor, changeColorEasing.Evaluate(time / duration));
             yield return 0;
         }
-    }
-
-    IEnumerator ChangeAnimation(Quaternion endRotation, float duration, bool activeAtTheEnd)
+
+        fadeRoutine = null;
+    }
+
+    IEnumerator ChangeAnimation(float duration)
     {
         Quaternion startRotation = transform.rotation;
         float time = 0;
@@ -44,55 +57,122 @@
         {
             time = Mathf.MoveTowards(time, duration, Time.deltaTime);
             // The rotation is linear. The easing curve applies only to the colour fade.
-            transform.rotation = Quaternion.Lerp(startRotation, endRotation, time / duration);
+            transform.rotation = Quaternion.Lerp(startRotation, turnTargetRotation, time / duration);
             yield return 0;
         }
 
-        // Content is toggled only after the turn finishes. A routine stopped early leaves the
-        // content as it was.
-        this.content.SetActive(activeAtTheEnd);
-
-        yield break;
-    }
-
-    public void PlayFadeIn(float duration)
+        // Content is toggled only after the turn finishes. A routine stopped by a newer turn
+        // leaves the content as it was; CompleteTurn applies the pending state instead.
+        moveRoutine = null;
+        ApplyTurnEnd();
+    }
+
+    void ApplyFadeEnd()
+    {
+        overlayGraphic.color = fadeTargetColor;
+    }
+
+    void ApplyTurnEnd()
+    {
+        transform.rotation = turnTargetRotation;
+        this.content.SetActive(turnActiveAtTheEnd);
+    }
+
+    void StartFade(Color endColor, float duration)
     {
         if(fadeRoutine != null)
             StopCoroutine(fadeRoutine);
 
+        fadeRoutine = null;
+        fadeTargetColor = endColor;
+
+        if(duration <= 0)
+        {
+            ApplyFadeEnd();
+            return;
+        }
+
+        fadeRoutine = StartCoroutine( ChangeColorRoutine(duration) );
+    }
+
+    void StartTurn(Quaternion endRotation, float duration, bool activeAtTheEnd)
+    {
+        if(moveRoutine != null)
+            StopCoroutine(moveRoutine);
+
+        moveRoutine = null;
+        turnTargetRotation = endRotation;
+        turnActiveAtTheEnd = activeAtTheEnd;
+
+        if(duration <= 0)
+        {
+            ApplyTurnEnd();
+            return;
+        }
+
+        moveRoutine = StartCoroutine( ChangeAnimation(duration) );
+    }
+
+    public void PlayFadeIn(float duration)
+    {
         // Fade-in always restarts from inactiveColor, while fade-out starts from the current
         // colour.
         overlayGraphic.color = inactiveColor;
-        fadeRoutine = StartCoroutine( ChangeColorRoutine(activeColor, duration) );
+        StartFade(activeColor, duration);
     }
 
     public void PlayFadeOut(float duration)
     {
-        if(fadeRoutine != null)
-            StopCoroutine(fadeRoutine);
-            
-        fadeRoutine = StartCoroutine( ChangeColorRoutine(inactiveColor, duration) );
+        StartFade(inactiveColor, duration);
     }
 
     public void PlayOutAnimation(float duration)
     {
-        if(moveRoutine != null)
-            StopCoroutine(moveRoutine);
-
         // Turns the page edge-on, 90 degrees about Y, and then hides its content.
-        moveRoutine = StartCoroutine( ChangeAnimation(Quaternion.Euler(0, 90, 0), duration, false) );
+        StartTurn(Quaternion.Euler(0, 90, 0), duration, false);
     }
 
     public void PlayInAnimation(float duration)
     {
-        if(moveRoutine != null)
-            StopCoroutine(moveRoutine);
-
         // Content is shown before the turn back so it is visible during the rotation.
         this.content.SetActive(true);
         overlayGraphic.color = activeColor;
 
-        moveRoutine = StartCoroutine( ChangeAnimation(Quaternion.Euler(0, 0, 0), duration, true) );
+        StartTurn(Quaternion.Euler(0, 0, 0), duration, true);
+    }
+
+    /// <summary>
+    /// Stops a running fade and jumps the overlay to the colour it was heading for.
+    /// Does nothing when no fade is running.
+    /// </summary>
+    public void CompleteFade()
+    {
+        if(fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        ApplyFadeEnd();
+    }
+
+    /// <summary>
+    /// Stops a running page turn and jumps to its final rotation and content state.
+    /// Does nothing when no turn is running.
+    /// </summary>
+    public void CompleteTurn()
+    {
+        if(moveRoutine == null)
+            return;
+
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        ApplyTurnEnd();
+    }
+
+    public void CompleteTransitions()
+    {
+        CompleteFade();
+        CompleteTurn();
     }
 
     public void SetPageNumber(int number, int maxPages)
